The Collada export and thumbnail tests can pass without what their names promise having happened. The dialog test starts listening for the file browser only after the menu has run, so a browser opened by the menu itself goes unnoticed. The failing-export test is satisfied when no progress box ever appeared. The thumbnail test compares only the number of textures, so one left behind is hidden if another one goes away meanwhile. Each test should fail in these cases, and keep every check it makes today, so that a regression in the export or the thumbnail really shows.

I read these three tests asking one question: what could go wrong in the product while the test stays green? Each has an answer that contradicts its own name. They share a shape: the check looks at an end state that can also be reached without the behaviour under test. I treat them as one problem, since the remedy is the same in each case, namely to observe the thing itself and not only the state it should leave.

In the dialog test, handleMenuSelection runs and a frame passes before Asked is attached to FileBrowserOpened. The name says that the menu opens a dialog and that the dialog's export button asks for the file. If the menu entry also opened the file browser directly, the event would fire with nobody listening, asked would still be false when the button is pressed, and the button's own event would then make it true. The user would see a browser too early and the test would not mind.

Attaching the handler before the menu selection closes that gap, provided that asked is checked between the two steps. With a menu that wrongly opens the browser, the present lines end with asked true and pass. Under the new lines asked is already true after the first frame, and Assert.False stops there. With the correct behaviour asked is false after the menu and true after the button, so both assertions hold. I keep the flag a bool: how many times the helper raises its event for one opening is not something this test claims.

The event is static, so the order of cleanup matters. If I only moved the subscription up and left the menu call outside the try, an exception from the menu or from the dialog lookup would leave the handler attached for whatever test runs next. So the menu selection, the lookup and the button press all go inside the try, and the existing finally takes the handler off in every case. The dialog variable has to be declared outside, because the wait for its disappearance comes after the finally. It is assigned on the only normal path through the try, so the compiler accepts that use.

In the failing-export test, the frames run until the export is no longer pending, the DirectoryNotFoundException is confirmed, and then frames run until ProgressBox.current is gone. Nothing establishes that there was a box. Suppose the export service checked the output folder first and threw before opening anything. The status leaves Pending, the exception has the right type, and !ProgressBox.current is true at once. The test passes, although no box was closed and the path that once had to close it is never exercised.

The new lines note the box while the export is running. The predicate given to RunFramesUntil sets boxShown whenever ProgressBox.current is there, and then returns the same status comparison as before. In the scenario above boxShown stays false and the assertion fails with a message that says why. In the intended scenario the box is up during at least one evaluation, boxShown becomes true, and the wait for it to close means something. I do not assert on the box straight after ExportColladaAsync returns, because the export may well open it only after its first await, and that timing is not the test's business.

There is one way this observation could mislead: a box still open from opening the model would count as the export's. So I first run frames until no box is present. If none is there, the condition is already met and the step probably costs nothing. The opposite risk is a box opened and closed between two evaluations of the predicate. Then the test would fail although the box did close. I think that is unlikely for a box meant to be seen, but it is the one assumption to check when the test is first run.

In the thumbnail test, textures is a number. Say the engine holds textures A and B before the render, and A and C afterwards, because the render left C behind while B happened to be released in the same frame. The present lines compare 2 with 2 and pass. That is precisely the leak the test exists to catch, cancelled out by an unrelated release.

Keeping the array of textures and not just its length lets me compare by identity. Except on the later array yields C in that example, so Assert.Empty fails and its message can show which texture stayed. With nothing left behind, it yields an empty sequence. Except relies on the equality of the texture objects, which is per instance, so a destroyed texture in the earlier array does not stand in for a live one in the later one.

I considered replacing the count by the identity check alone, but that would loosen something. Today the test also fails when a texture that existed before has vanished, for instance if the rendering destroyed one it does not own, and Except in this direction does not see that. So the length comparison stays beside it. Together they require the same textures before and after. Except needs System.Linq, which is the only new import.

No production code has to change for any of this, and I expect all three tests to keep passing where the export and the thumbnail behave as their names say. To be sure that the sharper checks bite, each can be tried against a deliberate fault: a menu entry that opens the browser, an export that throws before its box, and a render that keeps its texture while another one is destroyed. Each of these should now turn its own test red, with a message that points at the cause.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,7 @@
 
         public void Dispose() => _scene.Dispose();
 
+        /// <summary>The menu only opens the dialog; the file to export to is asked for by the dialog's export button, not before.</summary>
         [Fact]
         public void ExportAsCollada_OpensTheDialogWhoseExportButtonAsksForTheFileToExportTo()
         {
@@ -25,16 +27,20 @@
             _scene.OpenModel("block.ldr", "0 Name: block.ldr", "1 4 0 0 0 1 0 0 0 1 0 0 0 1 block2.ldr");
             _scene.Container.InstantiateComponentOnNewGameObject<FileBrowserHelper>("FileBrowserHelper");
 
-            MenuHandler.Current.handleMenuSelection("Export As Collada");
-            EngineLoop.RunFrame(0.02f);
-
-            var dialog = Studio.Start.SceneBuilder.FindByPath("UI Root/PanelForOverlayDepth1/Collada_ExportDialog(Clone)").GetComponent<ColladaExportDialog>();
-            Assert.Same(dialog.exportButton, dialog.transform.Find("exportButton").GetComponent<SBButton>());
+            ColladaExportDialog dialog;
+            // Listened for from before the menu selection, so that a file browser the menu opens by itself is noticed too.
             var asked = false;
             void Asked() => asked = true;
             FileBrowserHelper.FileBrowserOpened += Asked;
             try
             {
+                MenuHandler.Current.handleMenuSelection("Export As Collada");
+                EngineLoop.RunFrame(0.02f);
+                Assert.False(asked, "The menu asked for the file before the export button was pressed.");
+
+                dialog = Studio.Start.SceneBuilder.FindByPath("UI Root/PanelForOverlayDepth1/Collada_ExportDialog(Clone)").GetComponent<ColladaExportDialog>();
+                Assert.Same(dialog.exportButton, dialog.transform.Find("exportButton").GetComponent<SBButton>());
+
                 EventDelegate.Execute(dialog.exportButton.onClick);
             }
             finally
@@ -42,7 +48,7 @@
                 FileBrowserHelper.FileBrowserOpened -= Asked;
             }
 
-            Assert.True(asked);
+            Assert.True(asked, "The export button did not ask for the file.");
             EngineScene.RunFramesUntil(() => !dialog);
         }
 
@@ -62,10 +68,25 @@
             MenuHandlerTests.BindNothingForTheOtherServicesOf(_scene.Container, typeof(Script.UI_Script.Exporter.ColladaExportJobFactory));
             var service = _scene.Container.Resolve<Script.Services.ColladaExport.IColladaExportService>();
 
+            // No box is left from before, so that one seen from here on is the export's.
+            EngineScene.RunFramesUntil(() => !ProgressBox.current);
+            var boxShown = false;
+
             // A file of the model's name stands where the output's folder should be.
             var export = service.ExportColladaAsync(System.IO.Path.Combine(_scene.Folder, "block.ldr", "block.dae"), file, new CameraInformation());
-            EngineScene.RunFramesUntil(() => export.Status != UniTaskStatus.Pending);
+            EngineScene.RunFramesUntil(() =>
+            {
+                if (ProgressBox.current)
+                {
+                    boxShown = true;
+                }
+
+                return export.Status != UniTaskStatus.Pending;
+            });
             Assert.Throws<System.IO.DirectoryNotFoundException>(() => export.GetAwaiter().GetResult());
+
+            // An export that fails before it shows a box would have none to close.
+            Assert.True(boxShown, "The export failed without having shown its progress box.");
 
             // The box closes, as after an export that succeeds.
             EngineScene.RunFramesUntil(() => !ProgressBox.current);
@@ -86,7 +107,7 @@
             _scene.Container.InjectGameObject(world);
             world.SetActive(true);
             EngineLoop.RunFrame(0.02f);
-            var textures = Resources.FindObjectsOfTypeAll<Texture2D>().Length;
+            var texturesBefore = Resources.FindObjectsOfTypeAll<Texture2D>();
 
             // As a save does it: the view of the viewport's camera drawn into a render texture of the screen's size, encoded to PNG.
             var viewportCamera = new GameObject("RaycastCamera").AddComponent<Camera>();
@@ -96,7 +117,10 @@
             EngineLoop.RunFrame(0.02f);
 
             Assert.NotEmpty(png);
-            Assert.Equal(textures, Resources.FindObjectsOfTypeAll<Texture2D>().Length);
+            // Texture by texture, as the count alone would balance one left behind against another that went meanwhile.
+            var texturesAfter = Resources.FindObjectsOfTypeAll<Texture2D>();
+            Assert.Empty(texturesAfter.Except(texturesBefore));
+            Assert.Equal(texturesBefore.Length, texturesAfter.Length);
         }
     }
 }
